SetToolTip attaches a tooltip to exactly one control. On a panel or composite control, the text is therefore missing over whatever the child controls cover, and callers have to set and later reset every child themselves.

Let callers ask, when setting a tooltip, for it to cover the controls currently nested inside as well, at any depth. A nested control given its own tooltip through SetToolTip keeps it, and its contents are left alone. Resetting or replacing the container's tooltip must also clear it from the children that share it. Existing calls keep working as they do now.

SetToolTip today is a single forward to SetUltraToolTip with the control and the info it was given, and ResetToolTip is the same kind of forward to ResetUltraToolTip. Nothing in either body looks at the Controls collection. In Windows Forms the mouse belongs to the innermost control under it, so a tooltip registered for a panel most likely appears only over the panel's bare background. For a composite control whose children fill it completely, that can mean the tooltip never appears at all.

A caller can work around this by walking the children, but then has to repeat the walk for the reset and remember which children were touched and which had a tooltip of their own. That bookkeeping belongs with the manager, since it is the object through which the tooltips are set and reset. I want it to be a choice made per call, because a form usually has both kinds of container: a group box where only the header area needs a hint, and a compound editor that should behave as one thing. A switch on the whole manager would force one answer on both, so I add an overload of SetToolTip with a third argument, includeChildren, and have the two-argument method pass false.

The hard part is not spreading the tooltip but taking it back correctly. If ResetToolTip simply walked the current children and reset all of them, it would wipe tooltips that a child received on its own. So I keep a dictionary, toolTipOwners, that maps a control to the control whose tooltip it shows. A control that was set directly maps to itself, and a child that merely shares maps to the container. One map answers both questions: whether a child may be overwritten, and which children have to be cleared along with a given container.

Take a panel P holding a label L and a button B, where B already got "Save" through SetToolTip and P is now given "Customer data". Under the present lines P gets "Customer data", B keeps "Save" and L has nothing. With includeChildren set to true, P and L both get "Customer data", with L mapped to P, while B maps to itself and is skipped. ResetToolTip on P then resets P and L and leaves "Save" on B; today it resets P alone, which is all there is to reset.

Order also matters the other way round. If P is set with its children first and B is given "Save" afterwards, the direct call replaces B's entry so that B maps to itself, and a later reset of P no longer touches it. When P is set again, whether or not children are included the second time, the children still mapped to P are released first. Otherwise L would go on showing the old text after P had moved to a new one. For calls that never ask for children no entry ever points to another control, so that release finds nothing to reset.

A nested container with its own tooltip is skipped together with everything inside it. I think that is the right reading: a compound editor with its own hint should not have the outer panel's hint showing through on its inner parts. The walk is otherwise recursive, so a label two levels down is covered. A child set directly with a null info also counts as having been set, so it stays out of the sharing until ResetToolTip is called on it.

There are limits I accept and write into the comment. The children are those present at the time of the call; following later additions would need ControlAdded handlers on every level and their removal again, which is a lot for a small option. Also, only tooltips set through SetToolTip are recognised as a child's own. One set by calling SetUltraToolTip directly is replaced when sharing is requested, because the map knows nothing of it.

All sharing controls receive the same InvToolTipInfo instance. That keeps them consistent and avoids needing a way to copy one, but it relies on the Infragistics base class accepting one info for several controls. It probably does, since the info is passed alongside the control in the call, but this has to be checked on a running form. Releasing scans all recorded controls on each set or reset, which is fine for the number of controls a form normally holds.

Tests should pin down the P, L and B case in both orders, a label nested two levels deep, and a nested container with its own tooltip whose contents stay untouched. They should also check that replacing P's tooltip through the two-argument call clears L, and that the two-argument call on a fresh panel leaves its children alone. Reading back through GetToolTip should suffice where a tooltip is set; for cleared children it still has to be checked what the base returns, since that may not be null.

@@ -1,5 +1,6 @@
 using Dravelin.SharedGui.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Maps a control to the control whose tooltip it shows: itself, or the container it shares the tooltip with.
+        /// </summary>
+        private readonly Dictionary<Control, Control> toolTipOwners = new Dictionary<Control, Control>();
 
         protected override void Dispose(bool disposing)
         {
@@ -68,16 +74,63 @@
         /// <param name="toolTipInfo">An <see cref="InvToolTipInfo"/> instance containing the settings associated with the current control only.</param>
         public void SetToolTip(Control control,InvToolTipInfo toolTipInfo)
         {
-            this.SetUltraToolTip(control, toolTipInfo);
+            this.SetToolTip(control, toolTipInfo, false);
         }
 
         /// <summary>
-        /// Resets the tooltip information for the given control.
+        /// Sets the tooltip information for a given control and, optionally, for the controls it currently contains.
+        /// Child controls set through SetToolTip themselves are left out, together with their contents.
+        /// </summary>
+        /// <param name="control">The control for which the tooltip is being set.</param>
+        /// <param name="toolTipInfo">An <see cref="InvToolTipInfo"/> instance containing the tooltip settings.</param>
+        /// <param name="includeChildren"><b>true</b> to share the tooltip with child controls at any depth.</param>
+        public void SetToolTip(Control control, InvToolTipInfo toolTipInfo, bool includeChildren)
+        {
+            this.SetUltraToolTip(control, toolTipInfo);
+            this.ReleaseChildren(control);
+            this.toolTipOwners[control] = control;
+
+            if (includeChildren)
+            {
+                this.ShareWithChildren(control, control, toolTipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Resets the tooltip information for the given control and for the child controls sharing it.
         /// </summary>
         /// <param name="control">The control for which you want to reset the tooltip information.</param>
         public void ResetToolTip(Control control)
         {
             this.ResetUltraToolTip(control);
+            this.toolTipOwners.Remove(control);
+            this.ReleaseChildren(control);
+        }
+
+        private void ShareWithChildren(Control parent, Control owner, InvToolTipInfo toolTipInfo)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                //A child that owns its tooltip keeps it
+                if (!this.toolTipOwners.ContainsKey(child) || this.toolTipOwners[child] != child)
+                {
+                    this.SetUltraToolTip(child, toolTipInfo);
+                    this.toolTipOwners[child] = owner;
+                    this.ShareWithChildren(child, owner, toolTipInfo);
+                }
+            }
+        }
+
+        private void ReleaseChildren(Control owner)
+        {
+            foreach (Control child in new List<Control>(this.toolTipOwners.Keys))
+            {
+                if (child != owner && this.toolTipOwners[child] == owner)
+                {
+                    this.ResetUltraToolTip(child);
+                    this.toolTipOwners.Remove(child);
+                }
+            }
         }
     }
 }
